The helpers that cut a piece out of a string or fetch a regex match by index throw ArgumentOutOfRangeException as soon as the requested position lies past the end. A text that is shorter than the caller assumed, or a pattern that finds fewer matches than expected, therefore aborts the whole operation. Asking for more than exists should return whatever is there: the remaining text, an empty string, or an unsuccessful match. Negative positions and lengths should keep throwing, because they point to a mistake in the caller. In-range requests must return exactly what they return today.

SubstringRange and SubstringFrom hand their arguments straight to string.Substring, and GetRegexMatchAt hands its index straight to the MatchCollection indexer. All three therefore inherit the strict bounds of the framework calls, and their comments say so. That strictness suits code that has just measured the text, but these helpers take text typed as object, and its length probably depends on outside input. A caller that wants at most the first so many characters, or the first match if there is one, has to check the size itself or risk an exception.

Two different kinds of bad position are treated alike today. A position past the end usually means that the data is shorter than hoped, and there is an obvious answer: return what exists. A negative position usually means that an earlier search failed and its -1 was used without a check. Clamping -1 to 0 would return the text from its beginning, which looks plausible and is wrong. I therefore relax only the upper bound and let negative values reach the framework call, so they still raise ArgumentOutOfRangeException.

In SubstringRange I limit the length to source.Length - startIndex with Math.Min. Take "abcdef" with startIndex 4 and length 5. Today the range would end at 9 in a text of 6 characters, so Substring throws. With the limit, the length becomes the smaller of 5 and 2, and the result is "ef". The comment's existing example, 2 and 3, compares 3 with 4, keeps 3 and still gives "cde". Subtracting also avoids adding startIndex and length, a sum that could overflow when a caller passes int.MaxValue to mean the rest of the text.

A startIndex beyond the end needs its own branch, because the subtraction then yields a negative length and Substring would still throw. That branch returns string.Empty, but only when length is not negative. With "abcdef", 9 and -1, the branch is skipped and Substring throws as before, so a negative length is never hidden by a large startIndex. A startIndex equal to the text length needs no special treatment, since the limited length is 0 and Substring accepts that.

SubstringFrom is simpler: taking the smaller of startIndex and source.Length is enough. For "abcdef" and 9, the call becomes Substring(6), which gives an empty string where it throws today. For 4 the value is unchanged and the result is still "ef". For -1 the smaller value is still -1, so the exception remains. A null text still fails with NullReferenceException in both substring helpers, now at the Length read; I leave that alone because a missing text is a different problem from a short one.

For GetRegexMatchAt the natural counterpart of an empty string is Match.Empty. Its Success is false and its Value is empty, so a caller that casts the result back to Match can go on reading it. Returning null would only move the failure to the caller's next line. The price is that the index is now compared with Count, and reading Count runs the search over the whole input even when only index 0 is wanted. Catching the exception instead would avoid that for an index that exists, but it would use an exception for an expected case, so I prefer the comparison and state the cost in the comment.

Signatures and return types stay the same, so call sites compile unchanged. The visible difference is that past-the-end requests no longer throw. Any caller that catches ArgumentOutOfRangeException to detect short text would stop seeing it, and that still has to be checked. The comments on the three helpers must describe the new bounds, and the header's claim that each wrapper makes a single call needs an exception for them.

Tests should pin down both sides of the upper bound for each helper: the last valid position, the position equal to the length or count, and one clearly beyond it. They should also assert that -1 still throws everywhere, including a negative length combined with a startIndex past the end. For matches, an empty collection at index 0 should give a Match whose Success is false.

@@ -1,6 +1,8 @@
 /*
  * Static forwarding wrappers that take loosely typed object arguments, cast each to the concrete
- * type its target expects, and make a single call, comparison or field access. They fall into four
+ * type its target expects, and make a single call, comparison or field access. The exceptions are
+ * SubstringRange, SubstringFrom and GetRegexMatchAt, which accept a position past the end and
+ * return what is there, while a negative one still throws. The wrappers fall into four
  * groups: per-channel TG manager lookups (source names, channel names, keyword-handling checks,
  * value resolution), read accessors over one TG info model, field setters for three record types
  * (TrackRecord, ChatWordsRecord, RobotTipRecord), and small string, regex, collection and settings
@@ -304,14 +306,20 @@
         return SolteTro.LR.SoGouTGManage.CheckIsNeedDealKeyWordBySoGouInfo((string)value);
     }
     /// <summary>
-    /// Substring throws ArgumentOutOfRangeException when startIndex or length is negative or
-    /// startIndex + length passes the end; for "abcdef", 2, 3 the result is "cde", and a length of
-    /// 0 gives an empty string.
+    /// A range that runs past the end is cut to the text that exists: for "abcdef", 2, 3 the result
+    /// is "cde", 4, 5 gives "ef", and a startIndex beyond the end gives an empty string. A negative
+    /// startIndex or length throws ArgumentOutOfRangeException, since it points to a caller mistake.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object SubstringRange(object text, int startIndex, int length)
     {
-        return ((string)text).Substring(startIndex, length);
+        string source = (string)text;
+        // A negative length is not caught here, so Substring below still rejects it.
+        if (startIndex > source.Length && length >= 0)
+        {
+            return string.Empty;
+        }
+        return source.Substring(startIndex, Math.Min(length, source.Length - startIndex));
     }
     /// <summary>
     /// A null list passes the cast and then throws NullReferenceException on Count; an empty list
@@ -686,14 +694,15 @@
         return SolteTro.LR.ByteDanceTGManage.ResolveValue(value);
     }
     /// <summary>
-    /// Substring(startIndex) keeps the tail: "abcdef" from 4 gives "ef", a startIndex equal to the
-    /// length gives an empty string, and a negative or larger index throws
-    /// ArgumentOutOfRangeException.
+    /// Substring(startIndex) keeps the tail: "abcdef" from 4 gives "ef", a startIndex at or beyond
+    /// the end gives an empty string, and a negative one throws ArgumentOutOfRangeException.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object SubstringFrom(object text, int startIndex)
     {
-        return ((string)text).Substring(startIndex);
+        string source = (string)text;
+        // Only the upper bound is limited; a negative startIndex passes through and throws.
+        return source.Substring(Math.Min(startIndex, source.Length));
     }
     /// <summary>
     /// Value and flag pass through unchanged to ApplyReplacementRules; what the flag switches is
@@ -724,13 +733,19 @@
         return ((MatchCollection)matches).Count;
     }
     /// <summary>
-    /// Use an index from 0 to one less than CountRegexMatches on the same collection; anything
-    /// outside that throws ArgumentOutOfRangeException. The Match is returned as object, so callers
-    /// cast it back before reading groups or values.
+    /// An index past the last match gives Match.Empty, whose Success is false and whose Value is
+    /// empty; a negative index throws ArgumentOutOfRangeException. The Match is returned as object,
+    /// so callers cast it back before reading groups or values. Checking the index reads Count,
+    /// which runs the search over the whole input if that has not happened yet.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object GetRegexMatchAt(object matches, int index)
     {
-        return ((MatchCollection)matches)[index];
+        MatchCollection collection = (MatchCollection)matches;
+        if (index >= collection.Count)
+        {
+            return Match.Empty;
+        }
+        return collection[index];
     }
 }
